Header and footer sections only start a new line when the line break arrives as a piece of text of its own. A break in the middle of a longer piece, such as "Report\nDraft", or a Windows "\r\n", is handled like ordinary text, so the rest of the piece does not start a line of its own with the section's alignment. Please make every "\n" or "\r\n" inside a piece finish the current line, with the finished lines included in the returned text. A lone "\n", text without breaks, and a "\r" without a following "\n" should behave as they do now.

DrawString recognises a line break through one comparison, szDrawString == "\n". Only when the whole argument is that single character does it give an empty line the height of the font and call DrawSectionLine. Anything else drops into the loop and goes to GetFitString in full, including any breaks it holds. The summary says that a "\n" finishes the line, but that is true only of a "\n" passed alone.

Take "Report\nDraft" as the argument. It is not equal to "\n", so the first call to GetFitString receives all twelve characters. If they are judged to fit, they are probably measured and queued as one item, two text rows high, and whatever follows continues to the right of that block. In a centred or right-hand section the block would then be placed as a unit, so "Draft" would not be aligned as its own line. The value "\r\n" has the same problem in smaller form: it is two characters long, misses the comparison and is treated as printable text.

The calling code hands DrawString one string at a time and appends what it returns, so it probably already separates the breaks typed into the header text. That does not help when a single string carries a break inside it, and DrawString already promises to finish lines, so I want the rule to hold here whatever the caller splits. It also keeps the signature as it is, and the caller continues to receive the text of the lines drawn during the call.

I considered searching for the break inside the existing fitting loop. That loop passes szDrawString by reference to GetFitString and uses what is left to carry on, so it would have to juggle two remainders: text that did not fit and text after the break. Separating the concerns is easier to follow. DrawString walks over the breaks, and the present loop moves unchanged into DrawSectionText, which only ever receives text without a "\n". A small helper, TakeToLineBreak, cuts off the next stretch and says whether a break ended it.

With the new lines, "Report\nDraft" first yields "Report" with bBreak true. "Report" is queued, DrawSectionLine finishes that line, and the second pass yields "Draft" with bBreak false, which stays queued on the next line for whatever follows. A lone "\n" yields an empty string with bBreak true: DrawSectionText returns "" for it, the font height is applied if m_fLineHeight is still 0.0f, and one line is finished, just as now. An empty argument skips the loop and returns "". For "A\n\nB" the middle pass is an empty stretch with a break, so a blank line of font height appears between the two letters.

The carriage return needs care. I drop a "\r" only when it stands directly before the "\n" in the same string. Treating a bare "\r" as a break would be tempting, but if a caller cuts Windows text at "\n" and passes "Report\r" followed by "\n", that would finish two lines where one is wanted. Leaving a lone "\r" in the text keeps that sequence as it is. The helper compares characters rather than using EndsWith with a string, because culture-sensitive matching of control characters is not dependable across runtimes.

The summary of DrawString has to mention breaks anywhere in the text and the "\r\n" form. A test should pin down that "Report\nDraft" in one call leaves the same rectangles, queue and returned text as "Report", "\n" and "Draft" in three calls, and that "Report\r\nDraft" matches it too. It should also cover a trailing break, two breaks in a row, and a stretch before a break that is too wide for the section, since there both wrapping and the break finish lines in the same call.

@@ -7,19 +7,36 @@
 	{
 		/// <summary>
 		/// Queues szDrawString on the current line of the section, starting at DrawRect.Left, and
-		/// moves DrawRect.Left past it. Text that does not fit, and a "\n", finish the line: it is
-		/// drawn at SectionRect.Top, which then moves down by the line height. Returns the text of
-		/// the lines drawn here.
+		/// moves DrawRect.Left past it. Text that does not fit, and each "\n" or "\r\n" anywhere in
+		/// the text, finish the line: it is drawn at SectionRect.Top, which then moves down by the
+		/// line height. Returns the text of the lines drawn here.
 		/// </summary>
 		private string DrawString( string szDrawString, Graphics grfx, ref RectangleF DrawRect, Font DrawFont, HeaderFooterConst.SECTION_TYPE SectionType, ref RectangleF SectionRect )
 		{
 			string szDrawn = "";
-			if( szDrawString == "\n" )
+			while( szDrawString.Length > 0 )
 			{
-				if( m_fLineHeight == 0.0f )
-					m_fLineHeight = DrawFont.GetHeight( grfx );
-				return DrawSectionLine( grfx, ref DrawRect, SectionType, ref SectionRect );
+				bool bBreak;
+				string szText = TakeToLineBreak( ref szDrawString, out bBreak );
+				szDrawn += DrawSectionText( szText, grfx, ref DrawRect, DrawFont, SectionType, ref SectionRect );
+				if( bBreak )
+				{
+					// An empty line is as high as the font.
+					if( m_fLineHeight == 0.0f )
+						m_fLineHeight = DrawFont.GetHeight( grfx );
+					szDrawn += DrawSectionLine( grfx, ref DrawRect, SectionType, ref SectionRect );
+				}
 			}
+			return szDrawn;
+		}
+
+		/// <summary>
+		/// Does the work of DrawString for text without a "\n": only text that does not fit
+		/// finishes a line.
+		/// </summary>
+		private string DrawSectionText( string szDrawString, Graphics grfx, ref RectangleF DrawRect, Font DrawFont, HeaderFooterConst.SECTION_TYPE SectionType, ref RectangleF SectionRect )
+		{
+			string szDrawn = "";
 			while( szDrawString.Length > 0 )
 			{
 				string szFit = GetFitString( grfx, ref szDrawString, DrawFont, DrawRect );
@@ -45,6 +62,25 @@
 		}
 
 		/// <summary>
+		/// Cuts the text before the next "\n" or "\r\n" off the front of szText, together with the
+		/// break, and returns it without the break. bBreak tells whether there was one.
+		/// </summary>
+		private static string TakeToLineBreak( ref string szText, out bool bBreak )
+		{
+			string szTaken = szText;
+			int nBreak = szText.IndexOf( '\n' );
+			bBreak = nBreak >= 0;
+			if( bBreak )
+			{
+				// A "\r" on its own is not a break and stays in the text.
+				int nLength = ( nBreak > 0 && szText[nBreak - 1] == '\r' ) ? nBreak - 1 : nBreak;
+				szTaken = szText.Substring( 0, nLength );
+			}
+			szText = bBreak ? szText.Substring( nBreak + 1 ) : "";
+			return szTaken;
+		}
+
+		/// <summary>
 		/// Draws the queued line with the section's alignment (as DrawContents does for the last
 		/// line) and starts the next line below it.
 		/// </summary>
